The list of team effects opened for a hero-book entry does not show how close the player is to any of them. Every hero card has its select marker off, the caption is the bare party name, and the order ignores the selected team. For parties made of specific heroes, we want members already in the selected team marked, a count such as "(1/2)" after the name, and parties missing the fewest heroes first, with ties keeping today's order. Other party types follow, unmarked and uncounted. The current-team list should stay as it is.

TeamLoadCard has two sources for its list. In CanUseEffect mode it takes whatever GetCanUserPartyInfo returns for the selected hero-book index; in the other mode it resolves the selected deck and team to four mob indexes and passes them to GetPartyInfoByTeam. Only the second branch knows anything about the team. A player who opens the window from a hero-book entry sees which parties exist, but has to remember the team and compare it by eye with each row.

The row code confirms the gap. For an Index party each filled slot gets its card activated, its select marker switched off unconditionally, and its portrait drawn by SetData. The name label is just LangData.Get(info.name). So a party that lacks one hero looks exactly like a party that lacks all of them, although the member indexes and the team indexes are both within reach of this class.

The CanUseEffect mode is the right place for this. UIHeroBookInfo opens the window in that mode, and UI only closes it, so no caller has to pass anything new. In CurrentTeamEffect mode the parties are probably ones the team already satisfies, so marks and counts would carry no information there. I keep that mode free of them by leaving the stored team null, which also serves as the switch for the rest of the feature.

The deck lookup now has two users, so it moves into GetSelectedTeamMobs with the same four GetHero calls and the same -1 for a slot whose hero is null. CurrentTeamEffect passes that result straight to GetPartyInfoByTeam, which therefore receives the same four values in the same order as now. Copying the lookup into the first branch would leave two versions of the empty-slot rule to keep in step.

Matching needs some care with repeated heroes. A plain test of whether the team contains a member would mark both cards of a party that asks for the same mob twice, even when the player fields only one. I copy the team into a List and let Remove answer for each member: it returns true once per hero present and uses that hero up. With a team of {101, -1, 205, -1} and members {101, 101, -1, -1}, the first card is marked, the second is not, and the count reads (1/2).

The -1 value means empty on both sides, and the two must never match each other. In GetFieldedMembers the member is checked against -1 before Remove is called, so an empty party slot cannot consume an empty team slot. CountFielded skips -1 members when it adds up the total, so a two-hero party is counted out of two and not out of four.

Only Index parties can be compared this way. For every other type the row shows icons, and the member value goes to GetTeamEffectIconName together with the type, so it is probably a category code and not a mob index. Comparing it with MobIndex could give accidental matches. Those rows get no count, and their icons stay as they are. I could try to work out how the team meets such a party, but the rule for that probably lives in PartyData, and a second version of it here could drift away from the real one.

For the order I rank by heroes still missing and not by heroes present. Two out of four is further from done than one out of two, and a player deciding what to field next cares about the remaining gap. Parties of other types have no known gap, so they come after all Index parties, in the order they arrive.

Take a team of {101, -1, 205, -1} and three Index parties in this order: A with {101, 205, 309, 410}, B with {309, 613, -1, -1} and C with {101, 309, -1, -1}. Today the rows are A, B, C, each with its plain name and no card marked. With the new code C lacks one hero while A and B lack two each, so the rows are C, A, B. Their captions end in (1/2), (2/4) and (0/2), the first card of C and the first two of A are marked, and B has none.

A and B tie in that example, and the tie has to keep the incoming order. List.Sort gives no such promise, so equal rows could change places. OrderByMissing instead passes over the source once for each missing count from 0 to 4 and appends the matches, then appends the remaining types. That is stable by construction, and the repeated counting should cost little for a list of this kind. It also fills a new list, because GetCanUserPartyInfo may hand out one that PartyData keeps, and reordering that in place could affect other screens.

The row callback reads partyList by index, so the ordering must be finished before the callback is handed over. It is, since the ordered list is assigned in the same branch that fetches it. The marker is set from a bool on every call for a filled slot, on as well as off. If the scroll view reuses rows, as it probably does, a mark cannot linger from the party shown there before.

I put the count into the existing Name label because any new label would need a matching prefab object. Round brackets are deliberate: the label is a UILabel, and square brackets can be read as markup there. The translated name stays intact in front of the count, and digits with a slash need no language entry. A long translated name might run tight with up to six more characters, which is worth a look in the longest language. I also rely on the select child being a suitable badge on these cards, so its look in the row prefab should be checked.

One new dependency deserves attention. Opening from the hero book now reads the selected deck and team, which that mode does not touch at present. The other mode already trusts SelectDeck and SelectTeam to give a usable team, and they probably hold valid values from the start, but it still has to be checked that GetTeamInfo returns a usable team when the hero book is opened before any deck screen. A team with no heroes is fine in itself: all four values are -1, every Index party counts zero, and nothing is marked.

A test should pin down the matching and the order separately. For matching, the cases are a partly filled team, a repeated member with one fielded hero, and a party with empty slots beside a team with empty slots. For the order, it should cover the A, B, C list above with its tie, plus a party of another type arriving first and ending up last without a count. Finally, CurrentTeamEffect should be checked to keep plain names, unmarked cards and the order that GetPartyInfoByTeam gives.

@@ -3,7 +3,9 @@
  * instantiates the prefab and records which list to show. Start then fills the captions and calls
  * TeamLoadCard. TeamLoadCard builds the party list, either from the selected hero-book entry or
  * from the current deck's four heroes, and hands a row callback to the scroll view. Each row shows
- * up to four passive buffs, plus either card items or icons for the party members. Closing goes
+ * up to four passive buffs, plus either card items or icons for the party members. The hero-book
+ * list also compares its Index-type parties with the selected team: fielded heroes are marked, the
+ * name carries a count, and the parties missing the fewest heroes come first. Closing goes
  * through SetActive(false), which deactivates and then destroys the object.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     /// </summary>
     TeamEffectOpenType effectOpenType = TeamEffectOpenType.CanUseEffect;
 
+    /// <summary>
+    /// Mob indexes of the selected team (-1 for an empty slot) that the rows are compared with.
+    /// It is null in CurrentTeamEffect mode, where rows carry no marks and no count.
+    /// </summary>
+    int[] teamMobs = null;
+
     static UIHeroBookTeamEffectView Inst
     {
         get
@@ -122,26 +130,15 @@
         if (TeamEffectOpenType.CanUseEffect == effectOpenType)
         {
             // In CanUseEffect mode the list comes from the hero-book index currently selected in
-            // the UI manager.
-            partyList = PartyData.I.GetCanUserPartyInfo(CFunc.GetUICM().SelectHeroBookIndex);
+            // the UI manager, ordered by how many heroes the selected team still lacks.
+            teamMobs = GetSelectedTeamMobs();
+            partyList = OrderByMissing(PartyData.I.GetCanUserPartyInfo(CFunc.GetUICM().SelectHeroBookIndex));
         }
         else
         {
-            // In CurrentTeamEffect mode the selected deck and team resolve to four heroes, and a
-            // slot whose hero lookup returns null becomes -1. For example, heroes only in slots 0
-            // and 2 give {m0, -1, m2, -1}, and that array is what GetPartyInfoByTeam receives.
-            int deck = CFunc.GetUICM().SelectDeck;
-            int team = CFunc.GetUICM().SelectTeam;
-            UserManager.teamInfo curTeam = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(deck, team);
-            UserManager.HeroInfo hero0 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex0);
-            UserManager.HeroInfo hero1 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex1);
-            UserManager.HeroInfo hero2 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex2);
-            UserManager.HeroInfo hero3 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex3);
-            int hero0Index = hero0 == null ? -1 : hero0.MobIndex;
-            int hero1Index = hero1 == null ? -1 : hero1.MobIndex;
-            int hero2Index = hero2 == null ? -1 : hero2.MobIndex;
-            int hero3Index = hero3 == null ? -1 : hero3.MobIndex;
-            partyList = PartyData.I.GetPartyInfoByTeam(new int[4] { hero0Index, hero1Index, hero2Index, hero3Index});
+            // In CurrentTeamEffect mode the list comes from the selected team itself.
+            teamMobs = null;
+            partyList = PartyData.I.GetPartyInfoByTeam(GetSelectedTeamMobs());
         }
 
         GameObject item = Resources.Load("UI/UITeamEffectListItem") as GameObject;
@@ -168,7 +165,14 @@
         {
             PartyData.PartyInfo info = partyList[index];
             
-            listItem.Target.transform.FindChild("Name").GetComponent<UILabel>().text = LangData.Get(info.name);
+            string partyName = LangData.Get(info.name);
+            if (teamMobs != null && info.type == PartyData.PartyType.Index)
+            {
+                int total;
+                int fielded = CountFielded(info, out total);
+                partyName = string.Format("{0} ({1}/{2})", partyName, fielded, total);
+            }
+            listItem.Target.transform.FindChild("Name").GetComponent<UILabel>().text = partyName;
 
             Transform passive = listItem.Target.transform.FindChild("Passive");
 
@@ -203,17 +207,18 @@
             icon_Trans.gameObject.SetActive(info.type != PartyData.PartyType.Index);
             if (info.type == PartyData.PartyType.Index)
             {
+                bool[] fieldedMembers = GetFieldedMembers(info);
                 for (int i = 0; i < 4; i++)
                 {
                     // 카드 찾기
                     Transform child_trans = index_Trans.FindChild(string.Format("UICardItem{0}", i));
                     // A member value of -1 marks an empty slot and hides that card. A filled slot
-                    // turns off its select marker before SetData draws the card.
+                    // shows its select marker only when the selected team fields that hero.
                     int mobIndex = info.partyMember[i];
                     if (mobIndex != -1)
                     {
                         child_trans.gameObject.SetActive(true);
-                        child_trans.FindChild("main").FindChild("select").gameObject.SetActive(false);
+                        child_trans.FindChild("main").FindChild("select").gameObject.SetActive(fieldedMembers[i]);
                         SetData(child_trans, mobIndex);
                     }
                     else
@@ -253,6 +258,80 @@
         TeamPanel.Refresh();
     }
 
+    int[] GetSelectedTeamMobs()
+    {
+        // The selected deck and team resolve to four heroes, and a slot whose hero lookup returns
+        // null becomes -1. For example, heroes only in slots 0 and 2 give {m0, -1, m2, -1}.
+        int deck = CFunc.GetUICM().SelectDeck;
+        int team = CFunc.GetUICM().SelectTeam;
+        UserManager.teamInfo curTeam = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(deck, team);
+        UserManager.HeroInfo hero0 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex0);
+        UserManager.HeroInfo hero1 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex1);
+        UserManager.HeroInfo hero2 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex2);
+        UserManager.HeroInfo hero3 = SingletonMono<Managers>.I.UserInfo.GetHero(curTeam.mobAccountIndex3);
+        int hero0Index = hero0 == null ? -1 : hero0.MobIndex;
+        int hero1Index = hero1 == null ? -1 : hero1.MobIndex;
+        int hero2Index = hero2 == null ? -1 : hero2.MobIndex;
+        int hero3Index = hero3 == null ? -1 : hero3.MobIndex;
+        return new int[4] { hero0Index, hero1Index, hero2Index, hero3Index };
+    }
+
+    bool[] GetFieldedMembers(PartyData.PartyInfo info)
+    {
+        bool[] fielded = new bool[4];
+        if (teamMobs == null)
+            return fielded;
+
+        // Remove uses up the matched hero, so one hero never stands for two equal members.
+        List<int> remaining = new List<int>(teamMobs);
+        for (int i = 0; i < 4; i++)
+        {
+            int mobIndex = info.partyMember[i];
+            fielded[i] = mobIndex != -1 && remaining.Remove(mobIndex);
+        }
+        return fielded;
+    }
+
+    int CountFielded(PartyData.PartyInfo info, out int total)
+    {
+        bool[] fieldedMembers = GetFieldedMembers(info);
+        int fielded = 0;
+        total = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (info.partyMember[i] != -1)
+                total++;
+            if (fieldedMembers[i])
+                fielded++;
+        }
+        return fielded;
+    }
+
+    List<PartyData.PartyInfo> OrderByMissing(List<PartyData.PartyInfo> source)
+    {
+        // One pass per missing count keeps the source order among equals. Only Index-type members
+        // are mob indexes, so the other types cannot be compared and go last.
+        List<PartyData.PartyInfo> ordered = new List<PartyData.PartyInfo>(source.Count);
+        for (int missing = 0; missing <= 4; missing++)
+        {
+            foreach (PartyData.PartyInfo info in source)
+            {
+                if (info.type != PartyData.PartyType.Index)
+                    continue;
+                int total;
+                int fielded = CountFielded(info, out total);
+                if (total - fielded == missing)
+                    ordered.Add(info);
+            }
+        }
+        foreach (PartyData.PartyInfo info in source)
+        {
+            if (info.type != PartyData.PartyType.Index)
+                ordered.Add(info);
+        }
+        return ordered;
+    }
+
     public void OnBtnClick()
     {
         // Buttons are told apart by the GameObject name, so the prefab's button names must match
